A handler request accepts its payload only as raw bytes, so any code that has text or an XML document to send must choose the encoding and convert it first. Nothing ensures that an XML declaration agrees with the bytes it travels in. Let a request take its payload directly as text or as an XML document, always sent as UTF-8, with a document's declaration naming UTF-8 whenever it names an encoding. The payload assigned last should win, and what was assigned should be readable again. Callers that pass bytes must see no difference.

The payload side of this class is a single byte array. The setter of HandlerData puts the caller's reference into m_HandlerData, the constructor starts that field at null, and the header comment sums the class up as a property bag with no checks or conversions. That is fine for a payload that is binary already, but it leaves the class with no notion of text or XML.

The need shows in how the class is used. The inventory task manager takes OuterXml from a document and runs it through Encoding.UTF8.GetBytes before assigning HandlerData, while other callers fill this object with an object initializer. Each sender of XML therefore has to know the right encoding, and choosing the wrong one would compile without complaint.

There is a subtler trap in that conversion. OuterXml reproduces the document's declaration as it stands, so a document declared as utf-16 yields UTF-8 bytes that open by claiming to be utf-16. A strict parser on the receiving side would probably reject them or misread them. The request is the right place to settle this, because that is where the document becomes bytes.

I want two further ways to supply the payload, HandlerText and HandlerDocument, next to HandlerData. I make them properties rather than methods because properties also work inside an object initializer, which is how some requests are built. HandlerData remains the one place from which the bytes are read, so whatever sends the request needs no knowledge of the new forms.

The first design question is when to convert. I could keep the text or document and encode it each time HandlerData is read, but then m_HandlerData, which is protected, would stay null and a derived class reading the field would miss the payload. Encoding at assignment keeps the field truthful. It also means that a document altered after assignment does not change the request, which matters if sending happens later or on another thread, as it probably does.

The second question is what the new getters return. Decoding m_HandlerData on demand would be possible for text, but it would give nonsense when the bytes are a picture or compressed data, and for documents it would mean parsing inside a getter. I prefer to remember the source that was assigned and return exactly that, or null if the payload came in another form. The getter of HandlerDocument therefore returns the caller's live document while HandlerData holds its content from the moment of assignment, and the comment has to say so.

Remembering the source creates a risk of disagreement: text left over from one assignment beside bytes from a later one. To rule that out, all three setters go through one private method, StorePayload, which writes all three fields together. Assigning bytes clears the text and the document, assigning text clears the document, and assigning a document clears the text. The rule is simply that the last assignment wins, and that includes assigning null, which leaves no payload at all. A derived class that writes m_HandlerData directly can still bypass this, so the comments on the fields state what each one means.

For byte callers the result has to be what it is now. The setter still stores the reference itself, with no copy, so a later change to the caller's array is still seen through HandlerData. An object on which no payload is ever set still returns null there, because the constructor keeps m_HandlerData at null and sets the two new fields to null as well.

For text the conversion is Encoding.UTF8.GetBytes, which writes no byte order mark, just like the conversion the inventory code performs itself. Null has to be handled separately, since GetBytes throws on it, and null should simply mean no payload. An empty string is different: it gives an array of length zero, not null. I keep that distinction because a caller who assigns an empty string has supplied something. Text that happens to contain an XML declaration is encoded as it is; interpreting arbitrary text would be guesswork, and the document form exists for that purpose.

For documents I look at the first child, because an XML declaration can only stand there. If there is no declaration, or it names no encoding, or it already names utf-8 in any letter case, OuterXml is used unchanged, so the bytes match what a careful caller makes by hand. Only when another encoding is named do I put together a declaration with the same version and standalone value and with utf-8, followed by the OuterXml of each remaining top-level node. The caller's document must not be altered, so the new declaration is created through the document but never inserted into it.

Two examples make the difference concrete. Take the text <a>é</a>, eight characters long. Today a caller has to convert it, and HandlerData then returns the array it passed; with the new property the caller assigns the string, HandlerData returns nine bytes with é as C3 A9, and HandlerText returns the string. Now take a document <?xml version="1.0" encoding="utf-16"?><a>é</a>. Converting its OuterXml by hand as UTF-8 leaves encoding="utf-16" at the front, whereas assigning it to HandlerDocument gives bytes that begin with <?xml version="1.0" encoding="utf-8"?>, and the document itself still says utf-16.

Failure order deserves a thought too. Producing the XML or the bytes happens before StorePayload is called, since the results are its arguments. Should serialization throw, the three fields keep their earlier values and the request does not end up half changed. I add no catch around it: a caller that hands over a document it cannot serialize should hear about it at the assignment, not find an empty payload later.

Tests should pin the byte path first: the same array instance comes back, a later change to it shows through, and null is the starting value. Then they should cover text with a character outside ASCII, null and empty text, and a document with no declaration, with a utf-8 one in upper case, and with a utf-16 one carrying standalone="yes" and a comment before the root. They should also check that the original document is untouched and that assigning the three forms in turn leaves only the last one readable.

The surrounding comments have to follow. The header can no longer claim that every property is free of conversions, and the comment on HandlerData has to explain that the other two properties fill it and that assigning bytes drops them. The file also needs System.Text and System.Xml. The project probably references the XML assembly already, since the inventory code works with OuterXml, but that is worth checking in the build. I leave the existing callers alone; they can move to the new form whenever they are next touched.

@@ -3,9 +3,13 @@
  * name, payload bytes, whether to wait for the server's reply, the login user and session it
  * belongs to, a delegate to run after finalization, and whether to send even while the agent is
  * disabled. It is a plain property bag in which each property reads and writes its backing field
- * with no checks or conversions.
+ * with no checks or conversions, except for the payload. That can be given as bytes, as text or as
+ * an XML document; text and documents are turned into UTF-8 bytes when they are assigned, and the
+ * form assigned last is the one the request carries.
  */
 using System;
+using System.Text;
+using System.Xml;
 using FenbeRex.ZendaNex;
 
 namespace FenbeRex.AgentObjectsManager.ObjectManagerHelper
@@ -18,6 +22,16 @@
 
 		protected byte[] m_HandlerData;
 
+		/// <summary>
+		/// The text m_HandlerData was encoded from, or null if the payload was not given as text.
+		/// </summary>
+		protected String m_HandlerText;
+
+		/// <summary>
+		/// The document m_HandlerData was encoded from, or null if the payload was not given as one.
+		/// </summary>
+		protected XmlDocument m_HandlerDocument;
+
 		protected FenbeRex.ZendaNex.PostFinalizeOperationDelegate m_PostFinalizeOperationDelegate;
 
 		protected bool m_bGetServerResp;
@@ -40,6 +54,8 @@
             m_UrlTail = String.Empty;
 
             m_HandlerData = null;
+            m_HandlerText = null;
+            m_HandlerDocument = null;
             m_bGetServerResp = false;
             m_PostFinalizeOperationDelegate = null;
             m_szLogInUserName = null;
@@ -71,8 +87,10 @@
         }
 
         /// <summary>
-        /// Null until set. The setter stores the caller's array reference as given, so later
-        /// changes to that array show through this property.
+        /// The payload bytes. Null until a payload is set here, in HandlerText or in
+        /// HandlerDocument. The setter stores the caller's array reference as given, so later
+        /// changes to that array show through this property, and it drops any text or document
+        /// assigned before.
         /// </summary>
         public byte[] HandlerData
         {
@@ -82,7 +100,7 @@
             }
             set
             {
-                m_HandlerData = value;
+                StorePayload(value, null, null);
             }
         }
 
@@ -98,6 +116,41 @@
             }
         }
 
+        /// <summary>
+        /// The payload as text. The setter encodes the text as UTF-8 into HandlerData and replaces
+        /// any payload assigned before; null leaves the request without a payload. Returns null
+        /// if the current payload was not given as text.
+        /// </summary>
+        public String HandlerText
+        {
+            get
+            {
+                return m_HandlerText;
+            }
+            set
+            {
+                StorePayload(EncodePayloadText(value), value, null);
+            }
+        }
+
+        /// <summary>
+        /// The payload as an XML document. The setter encodes the document as UTF-8 into
+        /// HandlerData and replaces any payload assigned before; null leaves the request without a
+        /// payload. Later changes to the document do not reach HandlerData unless it is assigned
+        /// again. Returns null if the current payload was not given as a document.
+        /// </summary>
+        public XmlDocument HandlerDocument
+        {
+            get
+            {
+                return m_HandlerDocument;
+            }
+            set
+            {
+                StorePayload(EncodePayloadText(GetPayloadXml(value)), null, value);
+            }
+        }
+
         public Boolean GetServerResp
         {
             get
@@ -159,6 +212,55 @@
             {
                 m_SessionID = value;
             }
+        }
+
+        /// <summary>
+        /// Sets the bytes and their source together, so that they always belong to one assignment.
+        /// </summary>
+        private void StorePayload(byte[] a_HandlerData, String a_HandlerText, XmlDocument a_HandlerDocument)
+        {
+            m_HandlerData = a_HandlerData;
+            m_HandlerText = a_HandlerText;
+            m_HandlerDocument = a_HandlerDocument;
+        }
+
+        private static byte[] EncodePayloadText(String a_Text)
+        {
+            if (a_Text == null)
+            {
+                return null;
+            }
+
+            return Encoding.UTF8.GetBytes(a_Text);
+        }
+
+        /// <summary>
+        /// Returns the XML of the document. A declaration that names another encoding than UTF-8 is
+        /// replaced in the result, because the payload is sent as UTF-8; the document itself is
+        /// not changed.
+        /// </summary>
+        private static String GetPayloadXml(XmlDocument a_Document)
+        {
+            if (a_Document == null)
+            {
+                return null;
+            }
+
+            XmlDeclaration lDeclaration = a_Document.FirstChild as XmlDeclaration;
+            if (lDeclaration == null || String.IsNullOrEmpty(lDeclaration.Encoding)
+                || String.Equals(lDeclaration.Encoding, "utf-8", StringComparison.OrdinalIgnoreCase))
+            {
+                return a_Document.OuterXml;
+            }
+
+            StringBuilder lXml = new StringBuilder();
+            lXml.Append(a_Document.CreateXmlDeclaration(lDeclaration.Version, "utf-8", lDeclaration.Standalone).OuterXml);
+            for (XmlNode lNode = lDeclaration.NextSibling; lNode != null; lNode = lNode.NextSibling)
+            {
+                lXml.Append(lNode.OuterXml);
+            }
+
+            return lXml.ToString();
         }
 	}
 }
